When a skill effect would push a gauge rate past its BattleData limit, the part that does not fit is thrown away for good. If an earlier effect then runs out, the rate drops and the newer effect stays weak for the rest of its time, although there is room for its full strength.

The withheld part should take effect as soon as the limits allow, and end together with its own effect. It must never cancel an active opposite effect. What a skill gives at the moment of casting stays as it is. Withheld parts need not survive into a later battle.

SetSkill works out a delta for each of the three handled parameter cases, 51, 50 and 14, and cuts it so that the gauge rate stays between the scaled minimum and maximum. The cut overwrites the local value: once the total passes the maximum, value becomes the maximum minus the current rate. Only that reduced number goes to AddList, so from then on nothing knows that the skill asked for more.

That is correct at the moment of casting, but the effects are timed. DataUpdate counts entries down and subtracts the expired ones, so the rate that caused the cut may be gone long before the newer effect ends. The strength of an effect then depends on what happened to be active when it was cast, and a player who overlaps two effects by a moment is worse off than one who waits.

The example in the SetSkill comment shows it well. Take case 51, where the base is 0.02 and a maximum of 2 scales to 0.04. Suppose an earlier effect of 0.015 has lifted the rate from 0.02 to 0.035, and a new skill with pattern 1 and parameter 50 asks for 0.01. The total of 0.045 is too high, so it gets 0.005 and the rate sits at 0.04. When the earlier effect expires, the rate falls to 0.025 and stays there, while the new skill on its own would have given 0.03.

What is needed is a memory of the cut-off part. I keep it in a second list, m_RestList, using the same BattleSkill.Data type, because the case number, the amount and the remaining time are exactly what has to be known. In the example it holds 0.005 for case 51 with the skill's full time. After the earlier effect ends, the next pass finds that 0.025 plus 0.005 fits under 0.04, hands the 0.005 to AddList, and the rate becomes 0.03.

Another way would be to store the full wish in the main list and recompute every rate from scratch on each change. I decide against that because the entries in m_DataList carry the amounts that expiry subtracts, and the BattleSkill probably keeps that list between battles. Changing the meaning of Value there would change what a stored list means. With a separate list, every recorded entry still says what was really added to the rate.

Handing out the part through AddList also avoids altering the Value of an entry that is already running. The extra amount becomes an ordinary entry with its own undo, so expiry needs no special case. The visible consequence is that one parameter can end up with two entries in the list, which is harmless because each one is subtracted by its own amount.

The timing has to line up. The withheld part starts with the same sk.Time as its effect and is reduced by the same step on every DataUpdate, so both hold the same remaining time. When it is handed out, it takes the time that is left, not a fresh duration. It is processed after the main loop, so a newly created entry is not counted down twice in one update, and it runs out in the same update as the entry it belongs to.

The delicate case is an opposite effect. Say the case 51 rate is at 0.04 thanks to an effect of 0.02, a second skill's 0.01 is withheld completely, and then a skill of minus 0.01 brings the rate to 0.03. A plain comparison with the maximum would see 0.01 of room and fill it, wiping out the negative effect at once. When that effect later ended, the rate would climb to 0.05, above the limit.

So I measure room as if the opposite entries had already ended. The active values of the same case with the other sign are summed and taken out of the rate before the cut. Here 0.03 minus minus 0.01 is 0.04, there is no room, and the part keeps waiting. Once the effect of 0.02 expires, the rate is 0.01, the measured rate is 0.02, and the withheld 0.01 fits, leaving 0.02 while the negative effect runs. The same reasoning works mirrored at the minimum.

Both the cast and the later hand-out need the same limits, the same base and the same rate for each case. Today that comparison is written out three times inside the switch, and a further copy for the hand-out would be easy to get out of step. I therefore gather it in CutValue, which takes the case number, the wanted amount and the sum of opposing entries. SetSkill passes 0 for the last one, so a cast is cut exactly by the present comparisons, maximum first and minimum second.

Not every difference between the wanted and the granted amount should be kept. If a rate already lies above its maximum, a delta of zero is turned into a negative one to bring it back, and there is no unfulfilled wish in that. I keep a remainder only when it points the same way as the wanted delta. An effect that fits completely has a difference of exactly zero and leaves nothing behind.

Several withheld parts can compete for the same room. They are served in the order they were cast, and since AddList changes the rate immediately, the next one is measured against the updated value. A part that fits only partly leaves a smaller remainder with the same time. Differences around rounding size would otherwise create meaningless entries on successive updates, so room below 0.00001 is ignored, which is far smaller than any of the three bases.

For callers the shape stays the same. BattleMain calls SetSkill with a skill and DataUpdate with its frame time, and both signatures remain. The limits are now looked up only for the three handled cases, which should make no difference as long as those BattleData getters are plain lookups; that is probably so. Withheld parts live only in this component, so a list restored through SetData brings back the granted amounts and nothing more.

A test should pin down the first example: 0.04 after the cast, 0.03 after the earlier effect ends, and 0.02 once the newer one ends, all within a small tolerance. A second should check that the opposite effect of minus 0.01 keeps the rate at 0.03 over several updates. It is also worth covering a cut at the minimum, a remainder filled in two steps, and a withheld part whose time runs out before any room appears, which must leave the rate untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies timed skill effects to a BattleSkill's three gauge rates and undoes each effect when its
  * time runs out. SetData must run first to bind the BattleSkill. SetSkill turns a Skill's
- * parameters into clamped deltas, AddList applies and records each delta, and DataUpdate counts
- * the entries down and subtracts the expired ones.
+ * parameters into clamped deltas and keeps what the limits cut off, AddList applies and records
+ * each delta, and DataUpdate counts the entries down, subtracts the expired ones and hands out
+ * the kept parts that fit by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	private BattleSkill m_BattleSkill;
 
 	private List <BattleSkill.Data> m_DataList = new List<BattleSkill.Data>();
+
+	// Parts of deltas that the limits cut off, each with the remaining time of its effect.
+	private List <BattleSkill.Data> m_RestList = new List<BattleSkill.Data>();
+
+	// Room smaller than this is only float rounding and is not filled.
+	private const float REST_MIN = 0.00001f;
 
 	public float BlessGaugeCharge
 	{
@@ -39,20 +46,16 @@
 
 	public void SetSkill(Skill sk)
 	{
-		float addvalue;
-		float max;
-		float min;
 		// For cases 51, 50 and 14, the base is 0.02, 1.0 or 0.03. Pattern 2 stores the parameter
 		// minus the base, pattern 1 takes the parameter as a percentage of the base, pattern 0
 		// uses it as is, and any other pattern gives 0. The BattleData limits are scaled by the
 		// base, and the delta is cut so the rate stays within them. Example: case 51, pattern 1,
 		// parameter 50 gives 0.01; with max 2 (scaled to 0.04) and a rate of 0.035, the total
-		// 0.045 is too high, so the delta becomes 0.005.
+		// 0.045 is too high, so the delta becomes 0.005 and the other 0.005 waits in
+		// m_RestList until there is room for it.
 		for(int i = 0; i < Skill.PARAM_MAX; i++)
 		{
 			float value = 0;
-			max = BattleData.GetStatusChangeMax(sk.GetParamCase(i));
-			min = BattleData.GetStatusChangeMin(sk.GetParamCase(i));
 			switch(sk.GetParamCase(i))
 			{
 			case 51:
@@ -67,17 +70,6 @@
 				else if(sk.GetParamPatten(i) == 0)
 				{
 					value = sk.GetParam(i) ;
-				}
-				max *= 0.02f;
-				min *= 0.02f;
-				addvalue = m_BattleSkill.BlessGaugeAutoCharge + value;
-				if(max < addvalue)
-				{
-					value = max - m_BattleSkill.BlessGaugeAutoCharge ;
-				}
-				else if(min > addvalue)
-				{
-					value = min - m_BattleSkill.BlessGaugeAutoCharge ;
 				}
 				break;
 			case 50:
@@ -93,17 +85,6 @@
 				{
 						value = sk.GetParam(i) ;
 				}
-				max *= 1.0f;
-				min *= 1.0f;
-				addvalue = m_BattleSkill.BlessGaugeCharge + value;
-				if(max < addvalue)
-				{
-					value = max - m_BattleSkill.BlessGaugeCharge ;
-				}
-				else if(min > addvalue)
-				{
-					value = min - m_BattleSkill.BlessGaugeCharge ;
-				}
 				break;
 			case 14:
 				if(sk.GetParamPatten(i) == 2)
@@ -117,25 +98,58 @@
 				else if(sk.GetParamPatten(i) == 0)
 				{
 					value = sk.GetParam(i) ;
-				}
-				max *= 0.03f;
-				min *= 0.03f;
-				addvalue = m_BattleSkill.SpGaugeAutoCharge + value;
-				if(max < addvalue)
-				{
-					value = max - m_BattleSkill.SpGaugeAutoCharge ;
-				}
-				else if(min > addvalue)
-				{
-					value = min - m_BattleSkill.SpGaugeAutoCharge ;
 				}
 				break;
 			default:
 				// Other parameter cases add nothing.
 				continue;
 			}
-			AddList(sk.GetParamCase(i), value, sk.Time);
-		}
+			int no = sk.GetParamCase(i);
+			float cut = CutValue(no, value, 0.0f);
+			AddList(no, cut, sk.Time);
+			// Only a part that points the same way as the wanted delta is kept for later.
+			float rest = value - cut;
+			if(value * rest > 0.0f)
+			{
+				m_RestList.Add(new BattleSkill.Data(no, rest, sk.Time));
+			}
+		}
+	}
+
+	// Cuts value so that the rate of case no, with the sum "against" taken out of it, stays
+	// within the BattleData limits scaled by the base of that case.
+	private float CutValue(int no, float value, float against)
+	{
+		float rate = 0;
+		float scale = 0;
+		switch(no)
+		{
+		case 50:
+			rate = m_BattleSkill.BlessGaugeCharge;
+			scale = 1.0f;
+			break;
+		case 51:
+			rate = m_BattleSkill.BlessGaugeAutoCharge;
+			scale = 0.02f;
+			break;
+		case 14:
+			rate = m_BattleSkill.SpGaugeAutoCharge;
+			scale = 0.03f;
+			break;
+		}
+		rate -= against;
+		float max = BattleData.GetStatusChangeMax(no) * scale;
+		float min = BattleData.GetStatusChangeMin(no) * scale;
+		float addvalue = rate + value;
+		if(max < addvalue)
+		{
+			return max - rate;
+		}
+		else if(min > addvalue)
+		{
+			return min - rate;
+		}
+		return value;
 	}
 
 	private void AddList(int no, float value, float time)
@@ -183,5 +197,40 @@
 				i--;
 			}
 		}
+		// Runs last, so entries added here are not counted down twice in one update.
+		UpdateRest(time);
+	}
+
+	// Counts the kept parts down and applies, oldest first, as much of each as fits now.
+	private void UpdateRest(float time)
+	{
+		for(int i = 0; i < m_RestList.Count; i++)
+		{
+			BattleSkill.Data rest = m_RestList[i];
+			rest.Time -= time;
+			if(0.0f > rest.Time)
+			{
+				m_RestList.RemoveAt(i);
+				i--;
+				continue;
+			}
+			// Room made by opposite effects does not count: filling it would cancel them, and
+			// the rate would pass the limit when they end.
+			float against = 0;
+			foreach(BattleSkill.Data data in m_DataList)
+			{
+				if(data.No == rest.No && data.Value * rest.Value < 0.0f)
+				{
+					against += data.Value;
+				}
+			}
+			float value = CutValue(rest.No, rest.Value, against);
+			if(value * rest.Value <= 0.0f || Mathf.Abs(value) < REST_MIN)
+			{
+				continue;
+			}
+			AddList(rest.No, value, rest.Time);
+			m_RestList[i] = new BattleSkill.Data(rest.No, rest.Value - value, rest.Time);
+		}
 	}
 }
